InsertAnnuals works out the missing years from the Model's last period and applies them to every standard worksheet except the Summary Page. A worksheet that ends in a different year from the Model gets headers that do not match the years being copied, so the run fails or fills the wrong columns.

Each worksheet should be extended from its own last period up to the target year, even when the Model needs nothing. A worksheet, Summary Page included, that already reaches the target should be left alone. A target before the Model's last year must still be rejected.

InsertAnnuals derives yearsToAdd from a single place, the last period on the original Model sheet, and hands it to every standard worksheet except the Summary Page. The Summary Page has its own summaryYearsToAdd, counted from its own last period. So the code already accepts that one sheet can end in a different year from the Model, but it grants that only to one hard-coded name.

The trouble is that the three passes do not use the years in the same way. The first pass uses only the count. The second uses the count again, since AddAnnualHeaderCells takes no year and simply builds on the current last header through the formula that adds one to the last four characters. Apart from the table extension on the Model, only the third pass treats the numbers as real years and looks up headers by them. When a sheet ends where the Model ends, the header sequence and the year list coincide. When it does not, they drift apart.

Take a Model ending at FY2023, a target of 2025 and another standard sheet ending at FY2022. The present yearsToAdd is 2024 and 2025, so that sheet gets two blank columns, and the header formula turns them into FY2023 and FY2024. The copy pass then asks for 2024, whose source is the new FY2023 column with nothing copied into it, and next for 2025, for which no header exists. As the comment in CreateCustomAddedAnnuals says, First throws there. The run dies in the last pass, after the workbook has been changed.

The opposite case is worse because it is quiet. With the same Model and target, a sheet ending at FY2024 gets headers FY2025 and FY2026, one year past what was asked for. The copy pass handles 2024 first, so it takes the FY2023 column and targets the existing FY2024 one, which probably overwrites figures that were already there. FY2025 is then filled from that, and FY2026 is left with a header and no copied data.

What I want is for the list of years to belong to the worksheet. I compute it once per sheet before anything is inserted, and all three passes read the same list. With that, the sheet ending at FY2022 gets 2023, 2024 and 2025, each copied from the year before, and the sheet ending at FY2024 gets only 2025. The Model in both examples still gets 2024 and 2025.

I considered keeping the shared list and filtering it inside the copy pass, skipping years whose headers are missing. That would stop the exception, but the lagging sheet would still end short of the target and the leading one would still run past it. The count is wrong from the first pass onward, so the fix has to come before the first pass.

I also considered reading each last period from the result workbook, since that is where the columns go. The Model and Summary Page counts come from the original workbook today, and the result may already have been touched by other period work before this runs. Reading every sheet from the original keeps one rule, and a sheet that ends in the same year as the Model gets exactly the list it gets now.

That leaves sheets that exist in the result but not in the original. For an ordinary sheet there is no last period to read, so I fall back to the Model's years, which is what it receives at present. For the Summary Page the existing rule is an empty list when the original has none, and I keep that, including the existing Exists check. The removal of a Summary Page whose last period is not annual also stays where it is, ahead of the planning step.

A sheet that is already at or beyond the target needs a clear answer. For the Summary Page today, a last year later than the target gives Enumerable.Range a negative count, which throws even though the Model could be extended perfectly well. I clamp the count at zero for every sheet other than the Model, and a sheet with no years gets no plan, so none of the passes touches it. That also avoids asking for an insertion of zero columns.

The Model itself is different. A target before its last year is most likely a caller's mistake, and it throws now before anything is changed. I keep that calculation unclamped and at the top of the method, so the same exception still comes before the worksheet list is even read.

There is one consequence worth stating plainly. A target equal to the Model's last year used to add nothing to ordinary sheets. Now a sheet that lags behind is brought up to that year, while the Model stays as it is. This follows directly from the rule that each sheet reaches the target, and the method's description has to say so instead of claiming that such a call never adds anything.

For the shape of it, a small private class pairing a worksheet name with its years is enough. A dictionary would do for lookup, but the passes iterate, and a list makes it explicit that sheets are handled in the same order as the worksheet list. The passes lose their repeated Summary Page branches, because the difference is settled while planning. I still fetch the column manager from the result workbook in each pass, as happens now, rather than keeping one in the plan, because I do not want to depend on an instance staying current after columns are inserted.

The ordering between passes does not move: all columns, then all headers, then all data. On the Model the table extension must still run straight after each year's header, since it takes the new last header as the right edge. One thing I am not solving is a sheet whose last period is a quarter with no annual column for that year. The lookup of the year before would still fail, as it does now, and choosing a source for such a sheet is a separate question.

A test should use a Model ending at FY2023 with one sheet ending at FY2022, one at FY2023 and one at FY2024, and a target of 2025. It should check that all of them end at FY2025, that each new column is derived from the year before it, and that the existing FY2024 figures on the leading sheet are unchanged. Further cases should cover a Summary Page already past the target, a target equal to the Model's last year with a lagging sheet, and a target before the Model's last year, which must still throw with the workbook untouched.

@@ -4,8 +4,9 @@
  * InsertAnnuals makes three passes over the same worksheet list, and the order matters. The first
  * pass inserts blank columns after the last period on each sheet. The second writes one header per
  * year, and on the Model sheet it also widens the named tables. The third copies each new column's
- * cells from the column one year earlier. The Summary Page counts its years separately, from its
- * own last period.
+ * cells from the column one year earlier. The years are planned per worksheet before the first
+ * pass, from each worksheet's own last period, so sheets that end in different years all finish at
+ * the target year.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// RIGHT(...,4) = "2024", plus 1 gives 2025, so the result is "FY2025".
         /// </summary>
         private const string RelativeFyPeriodFormula = "=CONCATENATE(\"FY\",RIGHT({0},4)+1)";
+
+        /// <summary>
+        /// The years one worksheet still needs, ascending and without gaps. All three passes of
+        /// InsertAnnuals read the same plan, so column count, headers and copied data agree.
+        /// </summary>
+        private class WorksheetAnnualPlan
+        {
+            public string WorksheetName { get; private set; }
+            public List<int> YearsToAdd { get; private set; }
+
+            public WorksheetAnnualPlan(string worksheetName, List<int> yearsToAdd)
+            {
+                WorksheetName = worksheetName;
+                YearsToAdd = yearsToAdd;
+            }
+        }
         
         public AnnualInserter(LanvoraWorkbook originalWorkbook, LanvoraWorkbook resultWorkbook, WorkbookMetadataHelper metadataHelper)
             : base(originalWorkbook, resultWorkbook, metadataHelper)
@@ -35,22 +52,17 @@
         }
 
         /// <summary>
-        /// targetYear is inclusive. If the model ends at FY2023, a targetYear of 2026 adds 2024,
-        /// 2025 and 2026. A targetYear equal to the last year adds nothing, and an earlier one
-        /// gives Enumerable.Range a negative count, which throws.
+        /// targetYear is inclusive and applies to each worksheet separately. A sheet that ends at
+        /// FY2023 gets 2024, 2025 and 2026 for a targetYear of 2026, while one that ends at FY2025
+        /// gets only 2026. A sheet that already reaches targetYear is left untouched. A targetYear
+        /// before the Model's last year gives Enumerable.Range a negative count, which throws
+        /// before anything is changed.
         /// </summary>
         public void InsertAnnuals(int targetYear)
         {
             var modelLastPeriod = ((Construct.StandardWorksheet)OriginalWorkbook.Model).ColumnManager.PeriodHeaders.Keys.Last();
-            var yearsToAdd = Enumerable.Range(modelLastPeriod.Year + 1, targetYear - modelLastPeriod.Year);
-            // Stays empty when the original workbook has no Summary Page, so that sheet then gets
-            // zero columns and no copied data.
-            var summaryYearsToAdd = new List<int>();
-            if (((Construct.LanvoraWorksheet) OriginalWorkbook.SummaryPage).Exists())
-            {
-                var summaryLastPeriod = ((Construct.StandardWorksheet)OriginalWorkbook.SummaryPage).ColumnManager.PeriodHeaders.Keys.Last();
-                summaryYearsToAdd = Enumerable.Range(summaryLastPeriod.Year + 1, targetYear - summaryLastPeriod.Year).ToList();
-            }
+            // Deliberately not clamped at zero: a target before the Model's last year is rejected here.
+            var modelYearsToAdd = Enumerable.Range(modelLastPeriod.Year + 1, targetYear - modelLastPeriod.Year).ToList();
             var worksheetsToModify = MetadataHelper.StandardWorksheetNames;
             // A Summary Page whose last period is not annual is taken off the list, so it gets no
             // new columns, headers or data in any of the three passes.
@@ -63,74 +75,101 @@
                 }
             }
 
+            var plans = BuildAnnualPlans(worksheetsToModify, modelYearsToAdd, targetYear);
+
             //Add Columns
-            foreach (var worksheetName in worksheetsToModify)
-            {
-                if (ResultWorkbook.WorksheetNames.Contains(worksheetName))
-                {
-                    var columnManager =
-                        ResultWorkbook.GetColumnManagerByWorksheet(worksheetName);
-                    if (worksheetName == "Summary Page")
-                    {
-                        AddColumns(columnManager, summaryYearsToAdd.Count());
-                    }
-                    else
-                    {
-                        AddColumns(columnManager, yearsToAdd.Count());
-                    }
-                }
+            foreach (var plan in plans)
+            {
+                AddColumns(ResultWorkbook.GetColumnManagerByWorksheet(plan.WorksheetName), plan.YearsToAdd.Count);
             }
 
             // Headers must be written only after every sheet has its blank columns. Each
             // AddAnnualHeaderCells call builds on the current last header, so one call per year in
             // ascending order fills the new columns left to right.
-            foreach (var worksheetName in worksheetsToModify)
-            {
-                if (ResultWorkbook.WorksheetNames.Contains(worksheetName))
-                {
-                    var columnManager = ResultWorkbook.GetColumnManagerByWorksheet(worksheetName);
-                    if (worksheetName == "Summary Page")
+            foreach (var plan in plans)
+            {
+                var columnManager = ResultWorkbook.GetColumnManagerByWorksheet(plan.WorksheetName);
+                foreach (var year in plan.YearsToAdd)
+                {
+                    AddAnnualHeaderCells(columnManager);
+                    if (plan.WorksheetName == "Model")
                     {
-                        foreach (var year in summaryYearsToAdd)
-                        {
-                            AddAnnualHeaderCells(columnManager);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var year in yearsToAdd)
-                        {
-                            AddAnnualHeaderCells(columnManager);
-                            if (worksheetName == "Model")
-                            {
-                                // Runs right after that year's header exists, because
-                                // ExtendAnnualOwrTables takes the new last header as the table's
-                                // new right edge.
-                                ExtendAnnualOwrTables(year);
-                            }
-                        }
+                        // Runs right after that year's header exists, because
+                        // ExtendAnnualOwrTables takes the new last header as the table's
+                        // new right edge.
+                        ExtendAnnualOwrTables(year);
                     }
                 }
             }
 
             // Data is copied only once all headers exist, because CreateCustomAddedAnnuals looks
             // up each new year's column by its annual header.
-            foreach (var worksheetName in worksheetsToModify)
+            foreach (var plan in plans)
+            {
+                CreateCustomAddedAnnuals(ResultWorkbook.GetColumnManagerByWorksheet(plan.WorksheetName), plan.YearsToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Plans the years for every listed worksheet that exists in the result workbook, in list
+        /// order. Worksheets with nothing to add get no plan, so no pass touches them.
+        /// </summary>
+        private List<WorksheetAnnualPlan> BuildAnnualPlans(IEnumerable<string> worksheetNames, List<int> modelYearsToAdd, int targetYear)
+        {
+            var plans = new List<WorksheetAnnualPlan>();
+            foreach (var worksheetName in worksheetNames)
             {
                 if (ResultWorkbook.WorksheetNames.Contains(worksheetName))
                 {
-                    var columnManager =
-                        ResultWorkbook.GetColumnManagerByWorksheet(worksheetName);
-                    if (worksheetName == "Summary Page")
+                    var yearsToAdd = GetYearsToAdd(worksheetName, modelYearsToAdd, targetYear);
+                    if (yearsToAdd.Count > 0)
                     {
-                        CreateCustomAddedAnnuals(columnManager, summaryYearsToAdd);
+                        plans.Add(new WorksheetAnnualPlan(worksheetName, yearsToAdd));
                     }
-                    else
-                    {
-                        CreateCustomAddedAnnuals(columnManager, yearsToAdd);
-                    }
-                }
-            }
+                }
+            }
+
+            return plans;
+        }
+
+        /// <summary>
+        /// Years are counted from the worksheet's own last period in the original workbook. A
+        /// worksheet that the original workbook lacks follows the Model, except the Summary Page,
+        /// which then gets no years.
+        /// </summary>
+        private List<int> GetYearsToAdd(string worksheetName, List<int> modelYearsToAdd, int targetYear)
+        {
+            if (worksheetName == "Model")
+            {
+                return modelYearsToAdd;
+            }
+
+            if (worksheetName == "Summary Page")
+            {
+                if (!((Construct.LanvoraWorksheet)OriginalWorkbook.SummaryPage).Exists())
+                {
+                    return new List<int>();
+                }
+
+                var summaryLastPeriod = ((Construct.StandardWorksheet)OriginalWorkbook.SummaryPage).ColumnManager.PeriodHeaders.Keys.Last();
+                return GetYearsAfter(summaryLastPeriod.Year, targetYear);
+            }
+
+            if (!OriginalWorkbook.WorksheetNames.Contains(worksheetName))
+            {
+                return modelYearsToAdd;
+            }
+
+            var lastPeriod = OriginalWorkbook.GetColumnManagerByWorksheet(worksheetName).PeriodHeaders.Keys.Last();
+            return GetYearsAfter(lastPeriod.Year, targetYear);
+        }
+
+        /// <summary>
+        /// Years from lastYear + 1 through targetYear; empty when lastYear already reaches it.
+        /// </summary>
+        private static List<int> GetYearsAfter(int lastYear, int targetYear)
+        {
+            return Enumerable.Range(lastYear + 1, Math.Max(0, targetYear - lastYear)).ToList();
         }
 
         /// <summary>
@@ -176,9 +215,10 @@
             var resultColumns = resultColumnManager.PeriodHeaders.Keys;
             var sourceWorksheet = resultColumnManager.StandardWorksheet;
 
-            // Years are processed in ascending order, so each year copies from the year-1 column,
-            // which may itself have just been filled. First throws if no annual header exists for
-            // year-1 or for the year itself.
+            // yearsToAdd must be the years planned for this worksheet, not another one's. They are
+            // processed in ascending order, so each year copies from the year-1 column, which may
+            // itself have just been filled. First throws if no annual header exists for year-1 or
+            // for the year itself.
             foreach (var yearToAdd in yearsToAdd)
             {
                 // Row 5 is used only to get a cell in the year-1 column. The loop below then walks
